Every test that extracts, splits, appends, merges or rotates pages uses text-only PDFs. The only test that builds a page with an image stops at counting images in the original file. A page operation could drop or detach a page's image, and the texts, bookmarks and rotations the tests check would still pass.

Add cases that run these operations on the file with an image and check what the results report: which pages keep the image, and the image's bit depth and size. The header comment should also say that expected results now include these image statistics.

The class checks DornenoPDFFile on small PDFs that the Pdfs helper builds from page texts. The helper can also put an image on a page: `m_pdfs.Make(name, texts, image: true)` gives a two-page file, "With an image" and "Without". In CountsPagesAndImages, GetPdfImageData reports that file as 2 pages, 24 bits per pixel and 40 by 30 pixels. The text-only three-page file reports 3, 1, 0, 0. Those two facts are the only image-related knowledge the tests have, and both come from freshly built inputs.

The page operations are another matter. ExtractAndSavePdfPage, SplitAllPdfPages, ExtractAndAppendPdfPage, MergePdfFiles and RotatePage are each tested only against `Three` or other text-only inputs. Their results are checked through Pdfs.Texts, Pdfs.Bookmarks and Pdfs.Rotations, none of which looks at images. A page-copying routine that took the content stream but lost the page's resources, or copied the wrong page's resources, would still produce the right texts in every current test. The image path is exactly where page copying tends to go wrong, and nothing pins it down.

The gap should be closed with the tools the file already trusts. GetPdfImageData is the library's own statistic, and it already has a known answer for the image file. Running each operation on that file and reading the output back through GetPdfImageData gives expected values that follow from what the tests already establish. A page carrying the image should report 24, 40, 30. A page without it should report 1, 0, 0, as the text-only file does. The page count is whatever the operation leaves.

I could extend the Pdfs helper with an image reader, but that helper lives elsewhere and is shared. Asking the class under test for its own statistics keeps the change in this file. It also tests what callers of DornenoPDFFile actually see. The catch is that GetPdfImageData needs an open DornenoPDFFile and four out variables, and that would repeat in every new test. I'll add a small static helper, ImageData(path). It opens the file and asserts that GetPdfImageData returns true. Then it returns the four values as an int array in the order CountsPagesAndImages already uses, so expectations read as `new[] { 1, 24, 40, 30 }`. A second helper, MakeImagePdf(name), builds the two-page image file, so the page texts and the `image: true` flag are written in one place for the new tests. CountsPagesAndImages stays as it is. Its assertions are the base facts the new ones rely on.

Extraction gets its own case. Page 1 of the image file goes to one output and page 2 to another. Today nothing says what those outputs contain beyond existing. With the new case, the first must read back as 1 page, 24 bits, 40 by 30, with the text "With an image". The second must read back as 1, 1, 0, 0. That catches two failures: an image lost from page 1, and an image wrongly dragged onto page 2. The second one matters if the copy pulls in resources shared across the document rather than the page's own.

Splitting the image file should name its parts image.000 and image.001, following the rule SplitsAFileIntoOneFileAPage already states: the base name with a three-digit, zero-based index in place of the extension. The new case checks that naming too, so it can index the parts safely. Part 000 must report 1, 24, 40, 30 and part 001 must report 1, 1, 0, 0. GetPdfImageData opens the parts by path, and they carry no .pdf extension. The existing split test already opens them through Pdfs.Texts, so such names are clearly openable, but it is worth having the class itself open them as well.

For appending, the target is a one-page text file made the same way as in AppendsAPageToAnotherFile. Before the append it would report 1, 1, 0, 0. After appending page 1 of the image file, its texts must be "Target one", "With an image" and its statistics 2, 24, 40, 30. This is the case most likely to break quietly. The append writes into an existing document, so the image's objects have to be carried across, not just referenced.

For merging, I put the text-only file first and the image file second, so the image ends up on page 4 of a five-page result. The texts must come out as the three `Three` entries followed by "With an image" and "Without", and the statistics as 5, 24, 40, 30. Putting the image file second is deliberate. It makes sure images are found on pages that were shifted by an earlier input, in the same way bookmarks are shifted in MergesFilesKeepingTheirBookmarks. I leave bookmarks out of this case because that test already covers them.

Rotation writes to a stream, as in RotatesOnePage. Rotating page 1 of the image file by 90 must give rotations 90 and 0. After the bytes are written to a file, GetPdfImageData must still report 2, 24, 40, 30. Turning the page changes its rotation entry only. The image's pixel size is a property of the image, not of the page's orientation, so 40 by 30 must not become 30 by 40. This guards against a rotation that rebuilds page content and rasterises or swaps anything along the way.

Some examples with concrete values. Today, extracting page 2 of the image file is never tested at all. Extracting page 2 of `Three` is asserted only as the single text "Page two". Under the new cases, extracting page 1 of the image file must yield exactly { 1, 24, 40, 30 }, and page 2 must yield { 1, 1, 0, 0 }. A one-page "Target one" file that receives page 1 of the image file goes from an untested state to { 2, 24, 40, 30 } with texts { "Target one", "With an image" }.

Every new file name is distinct within its test: with.pdf, without.pdf, image.pdf, target.pdf, merged.pdf, rotated.pdf. xUnit gives each test a fresh Pdfs instance, so names only need to be unique inside one test. Each DornenoPDFFile used to produce output, except the merge case's, is disposed before its output is read back. ImageData disposes its own instance before returning. The merge case uses `new DornenoPDFFile()` without disposal, the same way the existing merge test does.

No existing assertion changes. The only existing text that becomes inaccurate is the header comment. It says expected results are the texts, bookmarks or rotations that Pdfs reads back. The new cases also expect the page and image statistics that GetPdfImageData reports, so I'll amend that sentence. I'll also add one sentence saying that pages carrying an image are followed through extracting, splitting, appending, merging and rotating.

@@ -3,8 +3,10 @@
  * covers opening and page counting, image statistics, corruption checks, extracting, appending,
  * splitting, merging with bookmarks, rotating and rendering pages to TIFF, JPEG and PNG. Each test
  * builds its own inputs from page texts, so expected results are the texts, bookmarks or rotations
- * that Pdfs reads back. xUnit creates a new instance for each test and disposes it afterwards, so
- * tests share no files through m_pdfs.
+ * that Pdfs reads back, or the page and image statistics that GetPdfImageData reports. A page that
+ * carries an image is followed through extracting, splitting, appending, merging and rotating too.
+ * xUnit creates a new instance for each test and disposes it afterwards, so tests share no files
+ * through m_pdfs.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,25 @@
 
         public void Dispose() => m_pdfs.Dispose();
 
+        /// <summary>
+        /// Builds the two-page file whose first page holds one 24-bit image of 40 by 30 pixels.
+        /// </summary>
+        private string MakeImagePdf(string name) =>
+            m_pdfs.Make(name, new[] { "With an image", "Without" }, image: true);
+
+        /// <summary>
+        /// Opens a file and returns its page count, bits per pixel and largest image width and
+        /// height, in that order, failing the test if the statistics cannot be read.
+        /// </summary>
+        private static int[] ImageData(string path)
+        {
+            using (DornenoPDFFile pdf = new DornenoPDFFile(path))
+            {
+                Assert.True(pdf.GetPdfImageData(out int pages, out int bitsPerPixel, out int maxWidth, out int maxHeight));
+                return new[] { pages, bitsPerPixel, maxWidth, maxHeight };
+            }
+        }
+
         [Fact]
         public void OpensAPdfAndCountsItsPages()
         {
@@ -91,6 +112,22 @@
             using (DornenoPDFFile pdf = new DornenoPDFFile(m_pdfs.Make("three.pdf", Three)))
                 Assert.True(pdf.ExtractAndSavePdfPage(2, output));
             Assert.Equal(new[] { "Page two" }, Pdfs.Texts(output));
+        }
+
+        [Fact]
+        public void ExtractingAPageKeepsItsImage()
+        {
+            string withImage = m_pdfs.PathOf("with.pdf"), without = m_pdfs.PathOf("without.pdf");
+            using (DornenoPDFFile pdf = new DornenoPDFFile(MakeImagePdf("image.pdf")))
+            {
+                Assert.True(pdf.ExtractAndSavePdfPage(1, withImage));
+                Assert.True(pdf.ExtractAndSavePdfPage(2, without));
+            }
+            // The image goes with page 1 only; the extracted text-only page reports 1 bit and
+            // 0 by 0, as a file without images does.
+            Assert.Equal(new[] { 1, 24, 40, 30 }, ImageData(withImage));
+            Assert.Equal(new[] { "With an image" }, Pdfs.Texts(withImage));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, ImageData(without));
         }
 
         [Fact]
@@ -120,6 +157,19 @@
         }
 
         [Fact]
+        public void SplittingKeepsEachImageWithItsPage()
+        {
+            string names;
+            using (DornenoPDFFile pdf = new DornenoPDFFile(MakeImagePdf("image.pdf")))
+                names = pdf.SplitAllPdfPages();
+            string[] files = names.Split('|');
+            Assert.Equal(new[] { "image.000", "image.001" }, Array.ConvertAll(files, Path.GetFileName));
+            // Only the part made from page 1 holds the image.
+            Assert.Equal(new[] { 1, 24, 40, 30 }, ImageData(files[0]));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, ImageData(files[1]));
+        }
+
+        [Fact]
         public void AppendsAPageToAnotherFile()
         {
             string target = m_pdfs.Make("target.pdf", new[] { "Target one" });
@@ -130,6 +180,17 @@
                 Assert.True(pdf.ExtractAndAppendPdfPage(1, target));
             }
             Assert.Equal(new[] { "Target one", "Page three", "Page one" }, Pdfs.Texts(target));
+        }
+
+        [Fact]
+        public void AppendingAPageCarriesItsImage()
+        {
+            string target = m_pdfs.Make("target.pdf", new[] { "Target one" });
+            using (DornenoPDFFile pdf = new DornenoPDFFile(MakeImagePdf("image.pdf")))
+                Assert.True(pdf.ExtractAndAppendPdfPage(1, target));
+            Assert.Equal(new[] { "Target one", "With an image" }, Pdfs.Texts(target));
+            // The target had no image before; now it has the one from the appended page.
+            Assert.Equal(new[] { 2, 24, 40, 30 }, ImageData(target));
         }
 
         [Fact]
@@ -159,6 +220,16 @@
         }
 
         [Fact]
+        public void MergingKeepsTheImagesOfEveryInput()
+        {
+            string output = m_pdfs.PathOf("merged.pdf");
+            Assert.True(new DornenoPDFFile().MergePdfFiles(new[] { m_pdfs.Make("three.pdf", Three), MakeImagePdf("image.pdf") }, output));
+            Assert.Equal(new[] { "Page one", "Page two", "Page three", "With an image", "Without" }, Pdfs.Texts(output));
+            // The image from the second input now sits on page 4 and is still found.
+            Assert.Equal(new[] { 5, 24, 40, 30 }, ImageData(output));
+        }
+
+        [Fact]
         public void MergingFewerThanTwoFilesOrANonPdfReturnsFalse()
         {
             string first = m_pdfs.Make("first.pdf", new[] { "First A" });
@@ -185,6 +256,20 @@
                 pdf.RotatePage(2, 180, twice);
             // Rotation adds to the page's existing angle: 90 plus 180 gives 270.
             Assert.Equal(new[] { 0, 270, 0 }, Pdfs.Rotations(twice.ToArray()));
+        }
+
+        [Fact]
+        public void RotatingThePageWithAnImageKeepsTheImage()
+        {
+            MemoryStream output = new MemoryStream();
+            using (DornenoPDFFile pdf = new DornenoPDFFile(MakeImagePdf("image.pdf")))
+                pdf.RotatePage(1, 90, output);
+            Assert.Equal(new[] { 90, 0 }, Pdfs.Rotations(output.ToArray()));
+
+            string rotated = m_pdfs.PathOf("rotated.pdf");
+            File.WriteAllBytes(rotated, output.ToArray());
+            // Turning the page changes its rotation, not the image: it is still 40 by 30.
+            Assert.Equal(new[] { 2, 24, 40, 30 }, ImageData(rotated));
         }
 
         [Fact]
